Touching ToySoldiersSetCombineArea again while an earlier soldier animation is still playing goes wrong. If the fourth touch lands during the third animation, the set is given to the plugin before the last animation ends, and then a second time. Quick touches should all count, the animations should play one after another in full, and the set should be taken once, after the last. Each combinable item's area, group number and animation should also be described in one place, since they are now spread across Initialize and the handlers. Existing saves and the other three combines must keep working as they do.

The soldier handler adds one to soldiersCounter, disables the area when the counter reaches 4, plays the numbered animation on SoldiersAni, and after the yield reads soldiersCounter again to decide whether to call TakeItem. That second read is the root of the trouble. The field is shared by every running copy of the handler, so by the time an animation finishes, the value no longer has to be the one that this touch produced.

Take the third and fourth touches landing close together. The third sets the counter to 3 and starts Soldiers03, leaving the area enabled. The fourth sets it to 4, disables the area and starts Soldiers04 on the same node. When the third handler resumes, it sees 4, passes the check and takes ToySoldiersSet while Soldiers04 may still be running. The fourth handler then resumes, also sees 4, and takes the same set again.

This depends on the engine letting two touch handlers run side by side. The present code leaves the area enabled through the first three animations, and I see nothing in the handler that holds a second touch back, so it is probably possible. What TakeItem does with an item it already has would need checking in the plugin, but a handler that calls it twice for one item is wrong either way.

The smallest repair is to copy the counter into a local before the yield and test that copy afterwards. That stops the early and the double take, since only the fourth touch would hold 4. It still lets Soldiers04 start on SoldiersAni while Soldiers03 is under way, so the player loses part of a step. I want the steps in order as well, so a local copy is not enough.

Disabling the area during every animation would also prevent the overlap, but it would throw away quick touches, and today each of them counts. It would also need the area enabled again afterwards, and the handlers only ever disable. Counting every touch at once and letting a single runner work through the animations keeps the player's input and needs nothing new from the engine.

So one shared routine, CombineTouch, takes the area and the number of the touch. It records that number, disables the area if it is the last one needed, and stops there if a runner is already active. Otherwise it becomes the runner: it plays from its own touch number up to the latest recorded one, re-reading that limit after each animation, and takes the item only if the final stage has been reached.

With the same two quick touches, the third becomes the runner at stage 3. The fourth records 4, disables the area and ends. When Soldiers03 completes, the runner sees the limit is now 4, plays Soldiers04, leaves the loop and takes ToySoldiersSet once. With slow touches nothing changes for the player: touch 1 plays Soldiers01 and takes nothing, and touch 4 disables the area, plays Soldiers04 and takes the set.

The other three combines are the same process with a single stage. Their handlers disable the area, play OnCombine on the item and take it. Passing touch number 1 with a stage count of 1 gives exactly that order, so they can share the routine, and the rule about when an item is taken is then written once.

The routine needs to know each item's area, stage count and animation, and Initialize already spells out part of the same facts three times: in the RegisterCombine calls, in the list for group 0, and in the SetNecessary calls with 2, 4, 6 and 10. I bring these together in one small description per item, and Initialize loops over the descriptions. Adding another combine then means one description and a short handler.

Order matters in Initialize, because I do not know what the plugin derives from it. The loops keep it: four registrations first, then SetNecessaries with Bagpipes ahead of TamOshanter, ToySoldiersSet, ShavingFoam and Cane, then the four numbers in their present sequence. A single loop would be shorter, but it would put number calls ahead of the group they refer to.

The saved state stays as it is. soldiersCounter keeps its name, type and tag 101, and it remains the only serialized member here. The runner flag and the latest touch number are plain runtime values. A save holding 2 still works: the next touch raises the counter to 3, no runner is active, and playback starts at Soldiers03 without replaying anything. The descriptions are built on first use, so the handlers do not rely on Initialize having filled a field.

An abandoned runner is the main new risk. If the player leaves mid-animation and the same location object is used again, a flag stuck at true would make later touches count without playing, and the set would never be taken. I clear the flag in a finally block, which runs when the enumerator is disposed. Whether the engine disposes abandoned handlers still has to be checked. A save made during Soldiers04 is a separate question, which exists today and which I leave alone.

One small shift in timing follows from the handlers returning the shared enumerator instead of being iterators themselves. The counter now goes up when the handler is called, not when its enumerator is first advanced. The engine probably does both in immediate succession. Method names, parameters, return types and touch attributes all stay, so binding by attribute should work as before. The animations return whatever Play returns today, passed through a Func, which is why System is imported.

A test should pin down the overlap first: start touch 3, start touch 4 before Soldiers03 completes, and check that the playback order is Soldiers03 then Soldiers04, with one TakeItem at the end. Four quick touches should play all four in order. Four slow ones should take nothing until the last animation is done. A location restored with the counter at 3 should finish on one touch, and each single-stage combine should disable its area before OnCombine and take its item after.

@@ -2,10 +2,11 @@
  * Runs a hidden-object location in which the player finds items in a bag scene. Initialize
  * attaches a HiddenObjectPlugin and registers four items that must be combined with an area before
  * they count. It also sets up two item groups and two containers that keep items hidden until they
- * are opened. Each combine-area touch handler plays an animation and then gives the item to the
- * plugin through TakeItem. soldiersCounter is the only serialized state shown, and it tracks a
- * four-touch sequence across saves.
+ * are opened. The combine-area touch handlers share CombineTouch, which plays the animations in
+ * order and gives the item to the plugin through TakeItem after the last one. soldiersCounter is
+ * the only serialized state shown, and it tracks a four-touch sequence across saves.
  */
+using System;
 using Kumquat;
 using ProtoBuf;
 using Lime;
@@ -105,6 +106,50 @@
 		[ProtoMember (101)]
 		int soldiersCounter;
 		/// <summary>
+		/// Describes one item that is combined by touching an area. Number is the item's number in
+		/// group 0, StageCount is how many touches the combine takes, and PlayStage starts the
+		/// animation of the given stage, counted from 1.
+		/// </summary>
+		private sealed class ItemCombine
+		{
+			public readonly Item Item;
+			public readonly Area Area;
+			public readonly int Number;
+			public readonly int StageCount;
+			public readonly Func<int, object> PlayStage;
+			// Runtime state of CombineTouch, not saved: the latest touch and whether a handler is
+			// already playing the stages.
+			public int LastTouch;
+			public bool IsPlaying;
+
+			public ItemCombine(Item item, Area area, int number, int stageCount, Func<int, object> playStage)
+			{
+				Item = item;
+				Area = area;
+				Number = number;
+				StageCount = stageCount;
+				PlayStage = playStage;
+			}
+		}
+		private List<ItemCombine> itemCombines;
+		/// <summary>
+		/// Lists every combinable item. It is built on first use, when the scene nodes exist.
+		/// </summary>
+		private List<ItemCombine> ItemCombines
+		{
+			get { return itemCombines ?? (itemCombines = CreateItemCombines()); }
+		}
+		private List<ItemCombine> CreateItemCombines()
+		{
+			return new List<ItemCombine> {
+				new ItemCombine(TamOshanter, TamOshanterCombineArea, 2, 1, stage => TamOshanter.Play("OnCombine")),
+				// The {0:00} format pads the stage to two digits to match the animation names.
+				new ItemCombine(ToySoldiersSet, ToySoldiersSetCombineArea, 4, 4, stage => Frame["SoldiersAni"].Play("Soldiers{0:00}", stage)),
+				new ItemCombine(ShavingFoam, ShavingFoamCombineArea, 6, 1, stage => ShavingFoam.Play("OnCombine")),
+				new ItemCombine(Cane, CaneCombineArea, 10, 1, stage => Cane.Play("OnCombine")),
+			};
+		}
+		/// <summary>
 		/// Gives the scene resource that the base class loads for this location.
 		/// </summary>
 		protected override string GetPath()
@@ -381,18 +426,20 @@
 			AddPlugin(hidden);
 			// Pairs each combinable item with the area whose touch handler below finishes the
 			// combine and takes the item.
-			hidden.RegisterCombine(TamOshanter, TamOshanterCombineArea);
-			hidden.RegisterCombine(ToySoldiersSet, ToySoldiersSetCombineArea);
-			hidden.RegisterCombine(ShavingFoam, ShavingFoamCombineArea);
-			hidden.RegisterCombine(Cane, CaneCombineArea);
-			// Group 0 lists five items. Bagpipes is the only one in it without a combine area.
-			hidden.SetNecessaries(0, new List<Item> { Bagpipes, TamOshanter, ToySoldiersSet, ShavingFoam, Cane });
-			// Each of the four combinable items gets its own number in group 0 (2, 4, 6 and 10).
-			// Bagpipes gets no such call.
-			hidden.SetNecessary(0, 2, TamOshanter);
-			hidden.SetNecessary(0, 4, ToySoldiersSet);
-			hidden.SetNecessary(0, 6, ShavingFoam);
-			hidden.SetNecessary(0, 10, Cane);
+			foreach (var combine in ItemCombines) {
+				hidden.RegisterCombine(combine.Item, combine.Area);
+			}
+			// Group 0 lists Bagpipes, the only one in it without a combine area, and then the
+			// combinable items in the order of ItemCombines.
+			var necessaries = new List<Item> { Bagpipes };
+			foreach (var combine in ItemCombines) {
+				necessaries.Add(combine.Item);
+			}
+			hidden.SetNecessaries(0, necessaries);
+			// Each combinable item gets its own number in group 0. Bagpipes gets no such call.
+			foreach (var combine in ItemCombines) {
+				hidden.SetNecessary(0, combine.Number, combine.Item);
+			}
 			// Group 1 holds a single item.
 			hidden.SetNecessaries(1, new List<Item> { SewingSet });
 			// Ties every item inside the BoxAni container to BoxArea. "BoxAni" and "Open" name the
@@ -405,48 +452,58 @@
 			list.Add(Locket);
 			hidden.SetHidden(new Gameplay.LocationPlugins.HiddenObject.InteractiveAreaData(list, UmbrellaArea, "UmbrellaAni", "Open"));
 		}
+		/// <summary>
+		/// Handles one touch on a combine area, where touch is its number counted from 1. Stages
+		/// play one after another, and the item is taken once, after the last stage completes.
+		/// </summary>
+		IEnumerator<object> CombineTouch(Area area, int touch)
+		{
+			var combine = ItemCombines.Find(c => c.Area == area);
+			combine.LastTouch = touch;
+			// Disabling the area before the last animation stops any further touch from reaching
+			// the handler while it plays.
+			if (touch == combine.StageCount) {
+				Disable(area);
+			}
+			// The handler that is already playing picks this touch up through LastTouch.
+			if (combine.IsPlaying) {
+				yield break;
+			}
+			combine.IsPlaying = true;
+			try {
+				for (int stage = touch; stage <= combine.LastTouch; stage++) {
+					yield return combine.PlayStage(stage);
+				}
+			} finally {
+				combine.IsPlaying = false;
+			}
+			if (combine.LastTouch == combine.StageCount) {
+				GetPlugin<HiddenObjectPlugin>().TakeItem(combine.Item);
+			}
+		}
 		[TouchHandler("TamOshanterCombineArea")]
 		IEnumerator<object> TamOshanterCombineAreaTouch(Area area)
 		{
-			// Disabling the area before the animation means a second touch cannot start the
-			// combine again while it plays. TakeItem runs only after the OnCombine animation
-			// completes.
-			Disable(area);
-			yield return TamOshanter.Play("OnCombine");
-			GetPlugin<HiddenObjectPlugin>().TakeItem(TamOshanter);
+			return CombineTouch(area, 1);
 		}
 		[TouchHandler("ToySoldiersSetCombineArea")]
 		IEnumerator<object> ToySoldiersSetCombineAreaTouch(Area area)
 		{
 			// Example: touches one to three play Soldiers01, Soldiers02 and Soldiers03 and leave
-			// the area enabled. The fourth touch disables the area, plays Soldiers04 and then
-			// takes the set. The {0:00} format pads the counter to two digits so it matches these
-			// animation names.
+			// the area enabled. The fourth touch disables the area, and the set is taken after
+			// Soldiers04. The saved counter lets a loaded game go on from the next stage.
 			soldiersCounter++;
-			// Disabling the area before the yield on the fourth touch stops any fifth touch from
-			// reaching the handler.
-			if (soldiersCounter == 4) {
-				Disable(area);
-			}
-			yield return Frame["SoldiersAni"].Play("Soldiers{0:00}", soldiersCounter);
-			if (soldiersCounter == 4) {
-				GetPlugin<HiddenObjectPlugin>().TakeItem(ToySoldiersSet);
-			}
+			return CombineTouch(area, soldiersCounter);
 		}
 		[TouchHandler("ShavingFoamCombineArea")]
 		IEnumerator<object> ShavingFoamCombineAreaTouch(Area area)
 		{
-			// Same order as the other combine handlers: disable, animate, then take.
-			Disable(area);
-			yield return ShavingFoam.Play("OnCombine");
-			GetPlugin<HiddenObjectPlugin>().TakeItem(ShavingFoam);
+			return CombineTouch(area, 1);
 		}
 		[TouchHandler("CaneCombineArea")]
 		IEnumerator<object> CaneCombineAreaTouch(Area area)
 		{
-			Disable(area);
-			yield return Cane.Play("OnCombine");
-			GetPlugin<HiddenObjectPlugin>().TakeItem(Cane);
+			return CombineTouch(area, 1);
 		}
 		protected override void InitDefaultMusic()
 		{
